The option to close the window after extracting is never tested. Every extracting test unchecks cbCloseAfterExtract before it runs, so only the "stay open" path is covered. A regression that leaves the window open, or closes it before the images are saved, would go unnoticed. The suite should also cover the checked case: the images are still written, and then the window is gone.

ShowForm is the single entry point for every extracting test. It fills in the source PDF, the output folder and the base name, and then always sets cbCloseAfterExtract.Checked to false before showing the form. That choice is what keeps the existing asserts possible: they read the status strip and look at other windows after the click, and both need Form1 to still be alive. The side effect is that the checked state of that box is never run by any test. Whatever Form1 does at the end of an extraction when the box is ticked stays unchecked.

I want the checked state reachable through the same helper rather than a second, near-identical setup method. The smallest way is an optional parameter on ShowForm, defaulting to false, that is assigned to the checkbox instead of the literal false. Every present call passes only the path, so ShowForm("") and ShowForm(Path.Combine(Data, "sample.pdf")) keep clearing the box exactly as now. The settings test's comment that ShowForm cleared the box stays true. I could instead set the checkbox to true in the new test after ShowForm returns, since the form is already shown. However, the helper's doc comment presents it as the one place where the starting state is fixed, so the option belongs there, and the comment needs to say the box is cleared unless asked otherwise.

The new case runs btnExtractIndividual on sample.pdf with the box ticked. It checks two things. First, the output folder holds the same two files the unticked test expects, because closing must not cut the extraction short. Second, the form is disposed and no longer listed in Application.OpenForms. A form opened with Show and then closed is disposed by WinForms, so IsDisposed is the direct signal. The OpenForms check also guards against the form merely being hidden. I deliberately do not read Status(form) here, because that would mean searching the controls of a disposed form, and the status text is already pinned by the unticked test. Dispose still walks Application.OpenForms, and a form that has already closed is simply absent from it, so cleanup is unaffected.

Take sample.pdf with the default limits as an example. With the box cleared, which is today's only path, the click leaves img1.jpg and img2.png in the folder, the form open, and the status reading "Processed 2 images". With the box ticked, the two files must be the same, and afterwards form.IsDisposed must be true. If Form1 ignored the option, IsDisposed would stay false and the test would fail. If it closed before saving, the file count would be below 2.

The test relies, like the others, on extraction finishing inside PerformClick. If the close were posted to the message loop rather than done inline, the disposed check would need pumping messages first. The existing tests already assume synchronous work in the click handler, so I keep the same assumption.

@@ -58,15 +58,16 @@
         /// <summary>
         /// Every extracting test starts here: the source PDF, the temp output folder, the base name
         /// img from which files such as img1.jpg and img_1.jpg are named, and cbCloseAfterExtract
-        /// cleared.
+        /// cleared unless closeAfterExtract asks for it, since most tests read the form after the
+        /// click.
         /// </summary>
-        private Form1 ShowForm(string pdf)
+        private Form1 ShowForm(string pdf, bool closeAfterExtract = false)
         {
             Form1 form = new Form1();
             Find<TextBox>(form, "txtSourceFile").Text = pdf;
             Find<TextBox>(form, "txtOutputFolder").Text = output;
             Find<TextBox>(form, "txtOutputFile").Text = "img";
-            Find<CheckBox>(form, "cbCloseAfterExtract").Checked = false;
+            Find<CheckBox>(form, "cbCloseAfterExtract").Checked = closeAfterExtract;
             form.Show();
             return form;
         }
@@ -109,6 +110,23 @@
             // The 20x20 image is under 50 px and the flat 60x60 image under 1000 bytes.
             Assert.Equal(2, Directory.GetFiles(output).Length);
             Assert.Equal("Processed 2 images", Status(form));
+        }
+
+        [Fact]
+        public void CloseAfterExtractClosesTheFormOnceTheImagesAreSaved()
+        {
+            Form1 form = ShowForm(Path.Combine(Data, "sample.pdf"), true);
+            Find<Button>(form, "btnExtractIndividual").PerformClick();
+
+            // The same two images as with the box cleared must be written before the form goes
+            // away, so closing does not cut the extraction short.
+            Assert.True(File.Exists(Path.Combine(output, "img1.jpg")));
+            Assert.True(File.Exists(Path.Combine(output, "img2.png")));
+            Assert.Equal(2, Directory.GetFiles(output).Length);
+            // A form opened with Show is disposed when it closes; the status strip is not read
+            // here, as the form is gone.
+            Assert.True(form.IsDisposed);
+            Assert.DoesNotContain(form, Application.OpenForms.Cast<Form>());
         }
 
         [Fact]
